The rule that turns a tile's surroundings into a four-digit corner code for its border graphics exists twice in the level loader. One copy serves Basic ground at each higher level and the other serves Total blocks. The Total-block copy orders its branches differently and negates every test, so it is hard to check that both follow the documented rule. Any future change to the rule would also have to be made in two places. The rule should be written once and shared by both cases, and every code the loader produces today must stay exactly the same.

Two private methods build the border codes after a level file has been parsed. SetBasicGround is called for every Basic floor tile and every level above the tile's own up to 4. It zeroes Floor.Data[higherLevel - lowerLevel] and then loops over the four diagonals from DownLeft to DownRight. For each diagonal it asks IsGroundAtLevel about the two edge neighbours that flank it, and about the diagonal itself when neither flank is ground. It turns the answers into a digit of 3, 1, 2, 4 or 0 and adds that digit times 1000, 100, 10 or 1 into the slot.

SetTotalBlock does the same walk for Total blocks and writes into Block.Data[0]. Its "ground" is "not a Total block", so it calls IsTileTotal and inverts the answers. The inversion is spread unevenly. The edge tests store the raw IsTileTotal result and the branch conditions are negated. The branches also run in a different order: the "first only" case is checked first, then "both", then "second only". The diagonal test alone is negated at the call.

When I work through it, the rule is the same. If the first flank is not Total and the second is, the first flank is ground and the second is not, which gives 1. If neither flank is Total, both are ground, which gives 3. If the first is Total and the second is not, only the second flank is ground, which gives 2. If both are Total, the code falls through to the diagonal test, which gives 4 or 0. That matches the Basic-ground mapping exactly. Still, a reader has to do this translation to see it, and nothing keeps the two copies in step.

The only things that differ between the two methods are the ground test and the slot the code goes into. Everything else is the same: the diagonal walk, the flank arithmetic dir - 4 and (dir - 3) % 4, the digit mapping, and the positional weights. So I want one static helper that takes a predicate from direction to "counts as ground", walks the diagonals, applies the mapping once, and returns the finished four-digit integer. SetBasicGround then passes a lambda that calls IsGroundAtLevel with the captured loc and higherLevel, and stores the result in its floor slot. SetTotalBlock passes a lambda that returns the negation of IsTileTotal and stores the result in Block.Data[0]. The predicate is a Func<Enums.Direction, bool>. That needs the System namespace, which the file does not import yet; it currently writes System.Exception in full. I will add the import instead of writing the delegate type out in full.

The code itself suggests another option: pass a flag such as "invert" to a shared method that always calls IsTileTotal or IsGroundAtLevel. I don't want that. The two tests take different arguments (one needs a level, the other doesn't), so the helper would have to know about both and branch on them. That only moves the duplication inside the helper. A predicate keeps the helper ignorant of tiles, floors and blocks. All it knows is the corner rule, and that rule is what the documentation on SetBasicGround describes.

Returning the code and assigning it once also replaces the pattern of zeroing a slot and then accumulating into it with +=. That is a small improvement in its own right. The target slot is written exactly once, and a reader no longer has to confirm that the zeroing line and the four += lines all name the same index. In SetBasicGround that index is the rather long higherLevel - lowerLevel expression, repeated five times today.

I need to keep the order and number of predicate calls the same. Both current methods always evaluate both flanks first, and evaluate the diagonal only when neither flank is ground. The helper does the same: it computes the two flank answers, runs the if/else chain, and calls the predicate for the diagonal only in the last branch. The predicates have no side effects, because IsGroundAtLevel and IsTileTotal each build a fresh Location and adjust that copy, never the caller's loc. So call order couldn't change a result anyway, but keeping it costs nothing.

One behaviour changes in a way nobody should notice. Today the slot is set to 0 before any neighbour is consulted. If the floor data array is too short for higherLevel - lowerLevel, the IndexOutOfRangeException is therefore thrown immediately. With the new shape, the neighbours are consulted first and the same exception comes from the assignment. The exception type is identical, and Load's catch still closes the file and falls back to DebugLoad. The observable result of a bad level file does not change.

A worked example shows the rule on the floor side. Take a Basic tile at level 0 whose only neighbour at level 1 is the one in the DownLeft direction. For higherLevel 1, the current code puts 0 into Data[1]. The DownLeft flanks, Down and Left, are not at level 1, so the diagonal test returns true and the digit is 4, which adds 4000. The other three diagonals find neither flanks nor diagonals at level 1 and add nothing, so Data[1] ends as 4000. With the shared helper, the predicate answers the same questions, the last branch yields 4 for DownLeft and 0 elsewhere, and the returned 4000 lands in Data[1].

On the block side, take a Total block surrounded on all eight sides by non-Total tiles. Today every flank test returns false from IsTileTotal, so the "neither flank is Total" branch gives 3 at every corner and Block.Data[0] becomes 3333. With the helper, every predicate call returns true, the "both flanks ground" branch gives 3 at every corner, and the result is again 3333. A Total block fully surrounded by Total blocks gives 0 in both versions. So does a tile at the world edge with no neighbour section, because IsTileTotal reports a missing section as Total and the helper sees that as "not ground".

The switch that maps a diagonal to its weight moves into the helper unchanged. I keep the switch instead of computing a power of ten from the enum value. Nothing in the method fixes the numeric values of the diagonals, so an arithmetic mapping would quietly depend on the enum's layout. The comment explaining the flank arithmetic also moves into the helper, since that is where the arithmetic now lives. The doc comments on SetBasicGround and SetTotalBlock stay true: the first still describes the code written to the floor slot, and the second still says it is the same code with "not a Total block" as ground.

Callers see no difference. SetBasicGround and SetTotalBlock keep their private signatures and are still called from the same places in Load. IsGroundAtLevel and IsTileTotal stay public and unchanged. PlayableLevel calls IsTileTotal directly and repeats the flank arithmetic itself, and it keeps working as it does now. Loaded, TotalCollectibles and the DebugLoad fallback are untouched.

A test should load a small level through the real file path and pin down the exact codes. It should include a Total block with mixed neighbours and a Basic tile with a higher-level neighbour in each flank and diagonal position, and assert the four-digit values in Block.Data[0] and Floor.Data[1]. The cases to cover are a first-flank-only corner (digit 1), a second-flank-only corner (2), both flanks (3), diagonal only (4), and nothing (0), for both blocks and floors. Those numbers must be identical before and after the restructuring. The surrounded Total block giving 3333, the isolated diagonal giving 4000, and a block at the world edge with Total elsewhere giving 0 make good fixed expectations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using OilGame.Scenes;
@@ -224,45 +225,8 @@
         {
             Tile curTile = loc.Section.Tiles [loc.Position.X, loc.Position.Y];
 
-            curTile.Floor.Data [higherLevel - lowerLevel] = 0;
-
-            // Walks the four diagonals. dir - 4 and (dir - 3) % 4 give the two edge neighbours
-            // flanking each one, e.g. DownLeft gives Down and Left, and DownRight gives Right and
-            // Down because the % 4 wraps 4 to 0.
-            for (Enums.Direction dir = Enums.Direction.DownLeft; dir <= Enums.Direction.DownRight; dir++) {
-                int groundType;
-				bool firstDiraxisGround = IsGroundAtLevel (loc, (dir - 4), higherLevel);
-				bool secondDiraxisGround = IsGroundAtLevel (loc, (Enums.Direction)(((int)dir - 3) % 4), higherLevel);
-                if (firstDiraxisGround && secondDiraxisGround) {
-                    groundType = 3;
-                } else if (firstDiraxisGround && !secondDiraxisGround) {
-                    groundType = 1;
-                } else if (!firstDiraxisGround && secondDiraxisGround) {
-                    groundType = 2;
-                } else {
-                    bool diagonalGround = IsGroundAtLevel (loc, dir, higherLevel);
-                    if (diagonalGround) {
-                        groundType = 4;
-                    } else {
-                        groundType = 0;
-                    }
-                }
-                
-                switch(dir) {
-                    case Enums.Direction.DownLeft:
-                    curTile.Floor.Data[higherLevel - lowerLevel] += groundType*1000;
-                    break;
-                    case Enums.Direction.UpLeft:
-                    curTile.Floor.Data[higherLevel - lowerLevel] += groundType*100;
-                    break;
-                    case Enums.Direction.UpRight:
-                    curTile.Floor.Data[higherLevel - lowerLevel] += groundType*10;
-                    break;
-                    case Enums.Direction.DownRight:
-                    curTile.Floor.Data[higherLevel - lowerLevel] += groundType;
-                    break;
-                }
-            }
+            curTile.Floor.Data [higherLevel - lowerLevel] =
+                CornerCode (dir => IsGroundAtLevel (loc, dir, higherLevel));
         }
         
         /// <summary>
@@ -272,41 +236,7 @@
         /// </summary>
         private void SetTotalBlock(Location loc) {
             Tile curTile = loc.Section.Tiles[loc.Position.X, loc.Position.Y];
-            curTile.Block.Data[0] = 0;
-            for (Enums.Direction dir = Enums.Direction.DownLeft; dir <= Enums.Direction.DownRight; dir++) {
-                int groundType;
-				bool firstDiraxisGround = IsTileTotal (loc, (dir - 4));
-				bool secondDiraxisGround = IsTileTotal (loc, (Enums.Direction)(((int)dir - 3) % 4));
-                if (!firstDiraxisGround && secondDiraxisGround) {
-                    groundType = 1;
-                } else if (!firstDiraxisGround && !secondDiraxisGround  ) {
-                    groundType = 3;
-                } else if (firstDiraxisGround && !secondDiraxisGround) {
-                    groundType = 2;
-                } else {
-                    bool diagonalGround = !IsTileTotal (loc, dir);
-                    if (diagonalGround) {
-                        groundType = 4;
-                    } else {
-                        groundType = 0;
-                    }
-                }
-                
-                switch(dir) {
-                    case Enums.Direction.DownLeft:
-                    curTile.Block.Data[0] += groundType*1000;
-                    break;
-                    case Enums.Direction.UpLeft:
-                    curTile.Block.Data[0] += groundType*100;
-                    break;
-                    case Enums.Direction.UpRight:
-                    curTile.Block.Data[0] += groundType*10;
-                    break;
-                    case Enums.Direction.DownRight:
-                    curTile.Block.Data[0] += groundType;
-                    break;
-                }
-            }
+            curTile.Block.Data[0] = CornerCode (dir => !IsTileTotal (loc, dir));
         }
 
         /// <summary>
@@ -347,6 +277,53 @@
                 return true;
             }
             return false;            
+        }
+
+        /// <summary>
+        /// Builds the four-digit corner code shared by SetBasicGround and SetTotalBlock from a test
+        /// of whether the neighbour in a direction counts as ground: thousands for DownLeft,
+        /// hundreds UpLeft, tens UpRight, units DownRight. Each digit is 3 when both edge
+        /// neighbours are ground, 1 only the first, 2 only the second, 4 only the diagonal and 0
+        /// none. The diagonal is tested only when neither edge neighbour is ground.
+        /// </summary>
+        private static int CornerCode (Func<Enums.Direction, bool> isGround)
+        {
+            int code = 0;
+            // Walks the four diagonals. dir - 4 and (dir - 3) % 4 give the two edge neighbours
+            // flanking each one, e.g. DownLeft gives Down and Left, and DownRight gives Right and
+            // Down because the % 4 wraps 4 to 0.
+            for (Enums.Direction dir = Enums.Direction.DownLeft; dir <= Enums.Direction.DownRight; dir++) {
+                bool firstDiraxisGround = isGround (dir - 4);
+                bool secondDiraxisGround = isGround ((Enums.Direction)(((int)dir - 3) % 4));
+                int groundType;
+                if (firstDiraxisGround && secondDiraxisGround) {
+                    groundType = 3;
+                } else if (firstDiraxisGround) {
+                    groundType = 1;
+                } else if (secondDiraxisGround) {
+                    groundType = 2;
+                } else if (isGround (dir)) {
+                    groundType = 4;
+                } else {
+                    groundType = 0;
+                }
+
+                switch (dir) {
+                    case Enums.Direction.DownLeft:
+                    code += groundType * 1000;
+                    break;
+                    case Enums.Direction.UpLeft:
+                    code += groundType * 100;
+                    break;
+                    case Enums.Direction.UpRight:
+                    code += groundType * 10;
+                    break;
+                    case Enums.Direction.DownRight:
+                    code += groundType;
+                    break;
+                }
+            }
+            return code;
         }
 
         /// <summary>
